One bad entry stops the price list import. When the database refuses a single item, every later item and all the services are skipped, and nobody can tell which entry was at fault or how much was stored. The GET route returns an empty 200 on success and a bare error otherwise.

The import should carry on past an entry that cannot be stored. The route should answer with how many items and services were stored and which entries failed, still with an error status if any did. A database that refuses everything must still end the run early.

The import walks the items and then the services, and makes one call to sp_ssf_pricelistInsert for each entry. Nothing surrounds those calls, so the first exception leaves the loop, leaves Get23 and leaves the action. The comment above the items loop says as much: an exception partway stops the loop after the calls already made. The entries before the bad one are stored, the ones after it are never tried, and since services come second, one bad item costs the whole service list.

The caller is no better off. Get ends with a plain Ok(), so success has no body, and a failure surfaces as whatever the framework makes of an unhandled exception. Neither answer says how far the run got or which code was refused. To find out, someone has to compare the table with the remote list by hand.

Take a list with items A1, B2 and C3 and one service S1, where the procedure rejects B2. Under the present lines A1 is stored, the call for B2 throws, and C3 and S1 are never sent. The response is an error that does not name B2. Running it again gives the same outcome for as long as B2 stays in the list, so C3 and S1 cannot get in at all.

With the new lines the same list stores A1, records B2, and goes on to C3 and S1. The result has items_stored at 2, services_stored at 1, and one failure with kind "item", code "B2" and its name. The status is still 500, but the body now says what to look at, and the rest of the prices are up to date.

I put the try around the procedure call and the bookkeeping that follows it, not around the whole body of the loop. What I want to tolerate is an entry the database will not take. Copying the fields into the new object happens before the try, so a fault there escapes as it does now. The fetch, the status check and the deserialization also stay outside, because without a readable list there is nothing to carry on with. That does leave one gap: a service date that cannot be parsed still fails in DeserializeObject, before any insert. Softening that would mean changing the type of validity_from that the procedure receives, which is a separate decision.

Carrying on without limit has a cost of its own. If the database is down, every call fails, and each may wait for a connection timeout before it does. On a long price list that could hold the request open for a very long time, where today it ends at the first error. So I count failures in a row and let the exception through once MaxConsecutiveFailures, set to 20, is reached. Any successful call sets the counter back to zero.

With 25 items and an unreachable database, the present lines throw on the first call. The new lines make 20 calls, and the twentieth exception escapes the action with no summary. That is slower than now but bounded, and the caller gets the same kind of error as before. The counter lives on the result object, so it carries over from items to services: 15 failed items at the end of the first loop and 5 failed services at the start of the second also reach the limit. The figure is a judgement. It has to be well above a small cluster of bad rows and well below the length of a real list, and 20 seems a fair middle.

For the status I considered answering 200 whenever the run reaches the end, with the failures only in the body. I decided against it. A job that calls this route probably looks at the status alone, and today any failed insert gives it an error. Turning that into a success would hide the problem from exactly the caller who does not read the body. So Get returns Ok(result) only when failures is empty, and otherwise uses Content with InternalServerError and the same result. The one difference on a clean run is that the 200 now has a body where it had none.

Get23 is public and static, so I treat its contract as something other code may lean on. It returns nothing and reports trouble by throwing. If it simply began to swallow failed entries, a direct caller would take a partial import for a complete one. So the work moves into a private ImportPriceList that returns the summary, and Get23 becomes a thin wrapper that keeps its signature. When entries failed, it rethrows the first error after the rest of the list has been tried, and that is the same exception the caller would have met before.

I rethrow through ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace and would point at the wrapper and not at the failed call. An AggregateException holding every failure would be richer, but it would change the type that an existing catch block expects. The class lives in System.Runtime.ExceptionServices, so the file needs that one extra using.

The result type follows the neighbouring classes: public, nested, with lower-case property names that go straight into the JSON. It also has to hold the first exception and the running counter for the code above, and neither belongs in the response. Making those two internal keeps them out, since the serializers pick up only public members of a plain class like this one. I leave the error text out of the listed failures on purpose. It is database wording, whereas kind, code and name are what someone needs to find the entry in the remote list.

I keep the two loops separate and write the try block in each. A shared helper that takes the object as a parameter would save some lines, but it would change the static type with which DapperHelper.ExecuteStoredProcedure is called, and the method may be generic over that type. Leaving both calls exactly as they are avoids the question. The approach does assume that the helper lets database exceptions through and does not handle them itself, which still has to be checked.

Running the import again after a partial failure sends the entries that were already stored once more. That is nothing new, since a second run today also starts from the top, but whether the procedure updates a known code or adds another row should be confirmed. The comments need care too: the file header and the summary on Get both describe the empty response, and the note above the items loop describes stopping at the first failure. All three would be false afterwards, so they change with the code.

A test should pin down the B2 case above, with its counts, its single failure and its 500. It should also cover a clean list giving 200 with an empty failures list, and a failing service being listed with kind "service". For the limit, 19 failures followed by a success must let the run continue, while 20 in a row must throw. Last, Get23 on the B2 list should throw the error raised for B2, and only after C3 and S1 have been sent.

@@ -1,10 +1,10 @@
 /*
  * Pulls the price list of items and services from the remote claim API and stores each entry
- * through one stored procedure. The GET route runs the import with SSF settings and returns an
- * empty 200 once Get23 finishes without throwing. Get23 chooses URLs, credentials and a custom
- * header by claim system and sends one authenticated GET. It then deserializes the body into Data
- * and walks the items and then the services, copying each into a new object that it hands to
- * DapperHelper. A failed HTTP status throws before the procedure is called even once.
+ * through one stored procedure. The GET route runs the import with SSF settings and answers with
+ * a summary of what was stored and what failed. ImportPriceList chooses URLs, credentials and a
+ * custom header by claim system and sends one authenticated GET. It then deserializes the body
+ * into Data and walks the items and then the services, copying each into a new object that it
+ * hands to DapperHelper. A failed HTTP status throws before the procedure is called even once.
  */
 using belmedor.api.Belmedor.Helpers;
 using Microsoft.SqlServer.Server;
@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -26,23 +27,41 @@
     public class ItemAndServiceListController : ApiController
     {
         /// <summary>
-        /// The response carries no data, and any exception thrown in Get23 escapes this action, so
-        /// a caller learns only whether the import completed.
+        /// Answers 200 when every entry was stored and 500 when any entry failed, with the import
+        /// summary as the body in both cases. An exception that ends the import early still
+        /// escapes this action, and that response carries no summary.
         /// </summary>
         [Route("api/ItemAndServiceList")]
         [HttpGet]
         public IHttpActionResult Get()
         {
-            Get23("SSF");
-            return Ok();
-        }
+            ImportResult result = ImportPriceList("SSF");
+            if (result.failures.Count > 0)
+                return Content(HttpStatusCode.InternalServerError, result);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Runs the import for callers that need no summary. When entries failed, the first error
+        /// is rethrown after the rest of the list has been tried.
+        /// </summary>
+        public static void Get23(string claim_system)
+        {
+            ImportResult result = ImportPriceList(claim_system);
+            if (result.first_error != null)
+                ExceptionDispatchInfo.Capture(result.first_error).Throw();
+        }
+
+        // This many failures in a row point to a broken database and not to bad entries, so the
+        // import gives up and lets the exception escape.
+        private const int MaxConsecutiveFailures = 20;
 
         /// <summary>
         /// claim_system selects the config group: exactly "HIB" (case-sensitive) uses the hib_*
         /// settings, and any other value, null included, uses ssf_*. API_BASE_URL becomes the
         /// client's base address, while API_BASE_URL_ is a prefix joined to the endpoint name.
         /// </summary>
-        public static void Get23(string claim_system)
+        private static ImportResult ImportPriceList(string claim_system)
         {
             string API_BASE_URL = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url;
             string API_BASE_URL_ = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url_ : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url_;
@@ -77,9 +96,11 @@
                 response.EnsureSuccessStatusCode();
                 var stringResult = response.Content.ReadAsStringAsync().Result;
                 Data data_dt = JsonConvert.DeserializeObject<Data>(stringResult);
+                ImportResult result = new ImportResult();
+
                 // Each entry is copied field by field into a new Item, so the procedure receives
-                // exactly these five properties. Inserts run one call per entry, so an exception
-                // partway stops the loop after the calls already made.
+                // exactly these five properties. Inserts run one call per entry, and a failed one
+                // is recorded and skipped so that later entries are still tried.
                 foreach (var item_ in data_dt.items)
                 {
                     string code = item_.code;
@@ -93,7 +114,18 @@
                     obj.price = price;
                     obj.type = type;
                     obj.validity_from = validity_from;
-                    DapperHelper.ExecuteStoredProcedure("sp_ssf_pricelistInsert", obj);
+                    try
+                    {
+                        DapperHelper.ExecuteStoredProcedure("sp_ssf_pricelistInsert", obj);
+                        result.items_stored++;
+                        result.consecutive_failures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.AddFailure("item", code, name, ex);
+                        if (result.consecutive_failures >= MaxConsecutiveFailures)
+                            throw;
+                    }
                 }
 
                 // Services go to the same procedure as items. The only difference is that
@@ -112,8 +144,21 @@
                     obj.price = price;
                     obj.type = type;
                     obj.validity_from = validity_from;
-                    DapperHelper.ExecuteStoredProcedure("sp_ssf_pricelistInsert", obj);
+                    try
+                    {
+                        DapperHelper.ExecuteStoredProcedure("sp_ssf_pricelistInsert", obj);
+                        result.services_stored++;
+                        result.consecutive_failures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.AddFailure("service", code, name, ex);
+                        if (result.consecutive_failures >= MaxConsecutiveFailures)
+                            throw;
+                    }
                 }
+
+                return result;
             }
         }
 
@@ -126,6 +171,42 @@
             public string resourceType { get; set; }
             public List<Item> items { get; set; }
             public List<Service> services { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one import run, sent as the response body. Only the public members are
+        /// serialized; the internal ones serve the import itself.
+        /// </summary>
+        public class ImportResult
+        {
+            public ImportResult()
+            {
+                failures = new List<ImportFailure>();
+            }
+
+            public int items_stored { get; set; }
+            public int services_stored { get; set; }
+            public List<ImportFailure> failures { get; set; }
+            internal Exception first_error { get; set; }
+            internal int consecutive_failures { get; set; }
+
+            internal void AddFailure(string kind, string code, string name, Exception error)
+            {
+                failures.Add(new ImportFailure { kind = kind, code = code, name = name });
+                if (first_error == null)
+                    first_error = error;
+                consecutive_failures++;
+            }
+        }
+
+        /// <summary>
+        /// One entry that could not be stored; kind is "item" or "service".
+        /// </summary>
+        public class ImportFailure
+        {
+            public string kind { get; set; }
+            public string code { get; set; }
+            public string name { get; set; }
         }
 
         public class Item
